The 报价一致性 check lists a bill item whenever its total differs at all from quantity times unit price rounded to two places. A bid whose pricing tool rounds slightly differently can therefore fill the report with differences of a cent and bury the real errors. Please let whoever sets up the check allow a small difference per item. Items inside the allowance should not be listed, but the bidder's report remark should state the allowance and how many items fell within it. A negative allowance should be refused. With nothing set, results and report texts must stay as they are.

The check takes each item of a bid, multiplies SL by DJ, rounds the product to two places away from zero, and compares it with HJ using a plain inequality. Any mismatch becomes a CompareResult with IsValid set to false. The comparison has no notion of size, so a difference of 0.01 and one of 10000 are treated alike. That strictness is a sensible default, but some tenders will reasonably accept rounding noise, and at present they have no way to say so.

The smallest useful addition is a per-item amount that the evaluation accepts, kept as a decimal property on the evaluation itself and starting at zero. The controller derives from this class, so it inherits the setting, and code that uses the parameterless constructor keeps compiling and keeps the strict behaviour. I prefer a property to a constructor argument because the value belongs to a tender and may change between runs of the same object.

I also consider making the number of rounding places configurable, since the two in Math.Round is the other obvious knob. That would change what the expected total is, and the class comment ties the two places to the way BjUniformity sums. Moving one without the other would make the check and the sums disagree. An allowance leaves the expected total alone and only decides which differences deserve a line. A percentage is another option, but on a large item it would forgive a large sum, and rounding noise is an absolute quantity anyway.

Take SL 3, DJ 33.335 and HJ 100.00. The product is 100.005, which rounds to 100.01, so today the inequality holds and the item is listed. With an allowance of 0.01 the absolute difference is 0.01, which is above zero and not above the allowance, so the item is counted and not listed. If HJ is 99.00 instead, the difference is 1.01 and the item is listed in both cases, with exactly the same message. With the allowance left at zero, no positive difference can be less than or equal to it, so every mismatch falls through to the listing branch just as now.

Dropping these items without a trace would be wrong in a bid review. Someone reading the report should know that a looser rule was applied and how often it mattered. So each bidder's run keeps a short text with the allowance and the count, and CreateReportItem puts it in the remark. In the example, with no other item in the allowance, that reads 允许误差0.01，误差范围内清单1项. If the entry already has a remark, the text follows it after the same ； that the reason uses between messages; otherwise it stands alone. The remark appears even when the count is 0, because the rule applied still matters to the reader.

The text is built during the run and not when the report is written. If somebody changes the allowance after a run and then produces the report, the remark must describe the rule the results were actually judged by. For the same reason the run reads the setting once, before the loop over bidders, so all bids in one run are held to the same number. A new value takes effect at the next run.

I keep these texts in a dictionary keyed by the BidderResult, since that is the object the run creates and the one the report line is built from. This relies on BidderResult being compared by reference, or at least having a stable hash once its results are in; that is probably so, but worth checking. The text is stored after the result has been judged and added, which is the safest moment in either case. Where no text is found, the entry's remark is returned untouched, which is also the path for every run without an allowance.

Stored texts must not outlive the results they describe. RunOnly empties them before it starts on the bidders, and Clear empties them along with the evaluation's result. The controller calls Clear, so nothing is left over from an earlier run there either.

A negative allowance has no meaning: it would behave just like zero and quietly hide a mistake in the setup. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place. The allowance is applied to each item separately and is not a budget for the whole bid; many tolerated cents can still add up, which is one more reason to show the count. The subtraction assumes HJ is a plain decimal, which its comparison with the rounded total suggests.

Tests should pin down the default first: a difference of 0.01 is still listed with its present message and the remark is unchanged. Then, with 0.01 allowed, a difference of exactly 0.01 is not listed in either direction, 0.02 is listed, and the remark gives the right count both with and without an existing entry remark. Two more cases are useful: changing the allowance after a run leaves the report's remark as it was, and a negative value throws.

@@ -11,6 +11,7 @@
     /// <summary>
     /// 报价一致性: in each bid, a bill item whose total (HJ) is not its quantity times its unit price
     /// (rounded to two places, as BjUniformity sums them) is listed; Value2 is the bid's item.
+    /// An item off by no more than AmountTolerance is not listed, only counted for the report's remark.
     /// </summary>
     [ComVisible(false)]
     public class CompareBjUtyEvaluation : EvaluationControllerBase
@@ -18,6 +19,31 @@
         public CompareBjUtyEvaluation()
             : base("报价一致性")
         {
+        }
+
+        private decimal _amountTolerance;
+
+        /// <summary>
+        /// The tolerance and the number of items within it, per bidder's result of the last run;
+        /// empty when that run had no tolerance.
+        /// </summary>
+        private readonly Dictionary<BidderResult, string> _toleranceRemarks = new Dictionary<BidderResult, string>();
+
+        /// <summary>
+        /// The largest difference between an item's total and its quantity times its unit price that is
+        /// still accepted; zero (the default) accepts none. A new value takes effect at the next run.
+        /// </summary>
+        public decimal AmountTolerance
+        {
+            get { return _amountTolerance; }
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", "允许误差不能为负数");
+                }
+                _amountTolerance = value;
+            }
         }
 
         public override void Run()
@@ -28,13 +54,21 @@
         public override void RunOnly()
         {
             this.EvaluationResult.Clear();
+            _toleranceRemarks.Clear();
+            decimal tolerance = this.AmountTolerance;
             for (int i = 0; i < this.Root.Bidders.Count && i < this.Root.ZBDocuments.Count; i++)
             {
                 BidderResult bidderResult = new BidderResult(this.Root.Bidders[i], this.EvaluationResult);
+                int toleratedCount = 0;
                 foreach (XmItem item in GetXmItems(this.Root.ZBDocuments[i]))
                 {
                     decimal total = Math.Round(item.SL * item.DJ, 2, MidpointRounding.AwayFromZero);
-                    if (total != item.HJ)
+                    decimal difference = Math.Abs(total - item.HJ);
+                    if (difference > 0m && difference <= tolerance)
+                    {
+                        toleratedCount++;
+                    }
+                    else if (difference > 0m)
                     {
                         bidderResult.AddResult(new CompareResult(bidderResult)
                         {
@@ -46,6 +80,10 @@
                 }
                 this.JudgeResult(bidderResult);
                 this.EvaluationResult.AddResult(bidderResult);
+                if (tolerance > 0m)
+                {
+                    _toleranceRemarks[bidderResult] = string.Format("允许误差{0}，误差范围内清单{1}项", tolerance, toleratedCount);
+                }
             }
         }
 
@@ -105,6 +143,7 @@
             {
                 this.EvaluationResult.Clear();
             }
+            _toleranceRemarks.Clear();
             _compareBjUniformityServiceCollection = null;
             hashCodes = null;
         }
@@ -122,8 +161,21 @@
                 IsValid = result.IsValid,
                 Reason = string.Join("；", result.Results.Select(r => r.Message)),
                 According = result.Cell == null ? null : result.Cell.Location,
-                Remark = report.Remark,
+                Remark = GetRemark(report, result),
             };
+        }
+
+        /// <summary>
+        /// The entry's remark, followed by the tolerance the result was judged with, if there was one.
+        /// </summary>
+        private string GetRemark(ReportItem report, BidderResult result)
+        {
+            string toleranceRemark;
+            if (!_toleranceRemarks.TryGetValue(result, out toleranceRemark))
+            {
+                return report.Remark;
+            }
+            return string.IsNullOrEmpty(report.Remark) ? toleranceRemark : report.Remark + "；" + toleranceRemark;
         }
     }
 }
